The pick bonus can only draw a prize for two result names. A pick that turns up "EndBonus" or "Credits" gets the lose or win prefab inside its reveal object. Any other result, such as a free-spins grant or a collectible, gets only the empty reveal object. At the end-of-round reveal, unpicked items holding such results stay on screen as if nothing sat behind them.

Designers need a way, per resource name, to give these results their own prefab for the picked and the revealed states, with the resource count painted on it. This should be set up in the inspector. Existing rounds must look exactly as they do now.

The view handles a pick in OnItemSelected. It finds the reveal object whose name matches the clicked item, instantiates it in the item's place and hides the item. It then dequeues the next Resource from Winnings. Only two cases are drawn after that. If the result's name is "EndBonus" and LosePrefab is set, a lose prefab is parented inside the reveal object. If the name is "Credits", a win or big-win prefab is parented there and "Nx" is painted on its text meshes. The pick also schedules a count-up on MultiplierTotalDisplay. Any other name falls through both branches, so the player sees the generic reveal object and nothing that tells them what they won.

The end-of-round path, ShowNonWin, has the same gap. Its comment says so plainly: only "EndBonus" and "Credits" names get a prefab, and an item with any other result stays visible. So at the end of a round with RevealNonWinnings on, an unpicked slot holding, say, a "FreeSpins" result stays as a clickable-looking item. Its neighbours meanwhile turn into greyed prizes. That is the gap I want to close. The config can already produce results with other names, since the queues hold Resource objects with arbitrary Name values. Only the presentation is missing.

I am adding a small serializable entry type next to RevealItem, in the same shape. It holds a Name matched against the resource name, a PickedPrefab shown inside the reveal object when that result is picked, an optional RevealedPrefab for the greyed end-of-round state, and a TextFormat for the count painted on the prefab's text meshes. A public array field of these sits with the other result prefabs. Leaving it empty keeps today's behaviour, because every existing scene has no entries. The scene setup code that builds this view assigns PickableItems, RevealItems, WinPrefab and LosePrefab. It never touches the new field, so it compiles and behaves as before.

I considered a different route that the code hints at. I could widen the existing string checks, adding more hard-coded names next to "EndBonus" and "Credits" along with matching public prefab fields. That grows a new pair of fields for every resource type and needs a code change for each new prize. A name-keyed list fits how RevealItems already works. It also keeps the two built-in cases untouched, and that matters because "Credits" carries its own special logic: the multiplier, the big-win cutoff and the total display.

For the same reason the lookup runs only in a new else branch after the "Credits" branch, in both OnItemSelected and ShowNonWin. An entry named "Credits" or "EndBonus" is therefore never consulted. I prefer that to letting the list override the built-ins. An override would quietly bypass the multiplier count-up and the "Nx" text, and a designer would be surprised to find the running total stop moving. The match is case-insensitive, using StringComparison.OrdinalIgnoreCase. That mirrors the ToLower comparison RevealItems uses for item names, so a config that writes "freespins" still matches an entry called "FreeSpins".

On the pick side, the new branch mirrors the win-prefab code. It instantiates PickedPrefab, parents it to the spawned reveal object and keeps the prefab's own authored localPosition, just as the win prefab does. It then adds the result to SpawnedObjects so OnExitMachine destroys it, and paints the count. It sits inside the existing spawned != null block, so a pick with no reveal object still shows nothing extra, as happens for credits today. I deliberately do not touch MultiplierTotalDisplay here. The display counts bet multipliers, and a free-spins count or item count is not one, so adding it would corrupt the running total.

On the reveal side, the branch uses RevealedPrefab when it is set and otherwise falls back to PickedPrefab. A designer who wants no distinct look then needs only one prefab. I use explicit != null tests rather than the null-coalescing operator, because Unity objects override equality and ?? does not respect that. The prefab is placed with InstantiateOnParent at the item's localPosition, exactly like the existing non-win prefabs. Because spawned becomes non-null, the code after the branches does what it already does for credits: it hides the item, greys the spawned sprites and registers the object for destruction. If no entry matches, or the entry has no prefab at all, spawned stays null and the item stays visible, as today. I am rewriting the ShowNonWin comment to say that.

The painting goes into one helper shared by both paths so the two cannot drift. It formats the resource's Count with the entry's TextFormat and falls back to "{0}" when the format is null or empty. It applies the same grey as the credits reveal text when asked to dim. Passing Count straight to string.Format means I do not depend on its numeric type. Designers can write formats like "{0} spins" or "+{0}", and standard format strings such as "{0:N0}" work as well. The lookup is a second helper that returns null when the array is null or the name is empty. Both helpers go next to the other private methods, just before OnExitMachine.

Here is one example. Say a pick dequeues a Resource named "FreeSpins" with Count 5, and the array holds an entry named "FreeSpins" with a PickedPrefab and the TextFormat "{0} spins". Today the player sees the bare reveal object, and the running multiplier does not move. With the change, the picked prefab appears inside the reveal object reading "5 spins", and the multiplier still does not move. If the same result instead ends up unpicked and RevealNonWinnings is on, the item today remains visible at the end. With the change, it is hidden and replaced by the greyed prefab reading "5 spins".

Here is a second example that must not change. A "Credits" pick of 300 at a bet of 30 still yields a multiplier of 10. It still chooses BigWinPrefab when one is set, because the cutoff check of 10 is untouched, and it still paints "10x" and increments the display by 10. That holds even if someone adds an entry named "Credits", because the new branch is only reached when the name is neither "EndBonus" nor "Credits". An "EndBonus" pick still gets LosePrefab the same way.

There are some edge cases. An entry with a null Name never matches, because string.Equals with a null argument returns false for a non-null resource name. Null entries in the array are skipped by the lookup. An entry with a PickedPrefab but a TextFormat that has no placeholder just shows the literal text, which is what the designer wrote. A malformed format such as "{1}" would make string.Format throw. That is the same way a typo in any format string behaves, and I am not adding special handling for it. Resources the view does not draw are not granted differently either. This change is presentation only, and the credit handling stays as it is.

SpawnedObjects already collects every spawned reveal and win object. The new picked prefab joins that list, and the greyed reveal goes through the existing spawned block, so cleanup in OnExitMachine covers both without changes. OnEnable reactivates every pick item for the next round, and that also undoes the hiding the new reveal branch does.

A test should pin down four things. An unmatched result name still leaves the item visible at the reveal and draws nothing in the pick. A matched name draws the picked prefab with the formatted count and draws the revealed prefab greyed, falling back to the picked prefab when none is set. The case-insensitive match works. An entry named "Credits" has no effect on the credit path or the multiplier total.

@@ -30,6 +30,9 @@
 
     public GameObject ShowNonWinPrefab;
     public GameObject ShowNonLosePrefab;
+
+    //Optional prefabs for results other than "EndBonus" and "Credits", matched by resource name
+    public ResultPrefab[] ResultPrefabs;
 
     //The level-wide display of the current bet amount
     public CreditAmountTarget BetAmountTarget;
@@ -190,8 +193,8 @@
     private void ShowNonWin(tk2dUIItem item, Resource resourceGrant)
     {
         GameObject spawned = null;
-        // Only "EndBonus" and "Credits" names get a prefab. An item with any other result stays
-        // visible.
+        // "EndBonus" and "Credits" use their own prefabs. Any other name uses a matching entry in
+        // ResultPrefabs; an item whose result has no matching prefab stays visible.
         if (resourceGrant.Name == "EndBonus")
         {
             if (ShowNonLosePrefab != null)
@@ -216,6 +219,22 @@
                     // is greyed to set it apart from the picked prizes.
                     tm.text = string.Format("{0}x", (int)multiplier);
                     tm.color = new Color(0.5f,0.5f,0.5f);
+                }
+            }
+        }
+        else
+        {
+            var resultPrefab = FindResultPrefab(resourceGrant.Name);
+            if (resultPrefab != null)
+            {
+                GameObject prefab = resultPrefab.RevealedPrefab != null
+                    ? resultPrefab.RevealedPrefab
+                    : resultPrefab.PickedPrefab;
+                if (prefab != null)
+                {
+                    spawned = prefab.InstantiateOnParent(item.gameObject.transform.parent);
+                    spawned.transform.localPosition = item.gameObject.transform.localPosition;
+                    PaintResultText(spawned, resultPrefab, resourceGrant, true);
                 }
             }
         }
@@ -258,6 +277,29 @@
         Root.UI.CurrentSlotMachineUI.UpdateWin(TotalWinnings, true, false, 2f);
     }
 
+    private ResultPrefab FindResultPrefab(string resourceName)
+    {
+        if (ResultPrefabs == null || string.IsNullOrEmpty(resourceName))
+            return null;
+
+        return ResultPrefabs.FirstOrDefault(p => p != null
+            && string.Equals(p.Name, resourceName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void PaintResultText(GameObject spawned, ResultPrefab resultPrefab, Resource resourceGrant, bool dim)
+    {
+        string format = string.IsNullOrEmpty(resultPrefab.TextFormat) ? "{0}" : resultPrefab.TextFormat;
+
+        //run logic to paint in the count on the result :)
+        var alltextmesh = spawned.GetComponentsInChildren<tk2dTextMesh>();
+        foreach (var tm in alltextmesh)
+        {
+            tm.text = string.Format(format, resourceGrant.Count);
+            if (dim)
+                tm.color = new Color(0.5f, 0.5f, 0.5f);
+        }
+    }
+
     private void OnExitMachine()
     {
         //if we are exiting back to resource collection, change the state back to the view that we came from
@@ -279,6 +321,21 @@
     {
         public string Name;
         public GameObject RevealObject;
+    }
+
+    /// <summary>
+    /// Prefabs shown for a result other than "EndBonus" or "Credits", matched by its resource name
+    /// </summary>
+    [Serializable]
+    public class ResultPrefab
+    {
+        public string Name;
+        //Shown inside the reveal object when this result is picked
+        public GameObject PickedPrefab;
+        //Shown greyed on an unpicked item at the end; PickedPrefab is used when this is empty
+        public GameObject RevealedPrefab;
+        //Format for the resource count painted on the prefab text; "{0}" when empty
+        public string TextFormat;
     }
 
 
@@ -362,6 +419,19 @@
                     seq.Play();
                 }
             }
+            else
+            {
+                // Other results do not count toward the multiplier total; they only show their prefab.
+                var resultPrefab = FindResultPrefab(resourceGrant.Name);
+                if (resultPrefab != null && resultPrefab.PickedPrefab != null)
+                {
+                    GameObject result = GameObject.Instantiate(resultPrefab.PickedPrefab);
+                    result.transform.parent = spawned.transform;
+                    result.transform.localPosition = resultPrefab.PickedPrefab.transform.localPosition;
+                    SpawnedObjects.Add(result);
+                    PaintResultText(result, resultPrefab, resourceGrant, false);
+                }
+            }
         }
     }
 
